The detail screen keeps its Fields.txt column definitions (name, header and width) in three hidden ComboBoxes. These are real controls, laid out off to the side and set invisible, and they are read back through Items[i].ToString() wherever the grid is built or filled. Creating Windows controls only to hold strings is confusing and wasteful on a device. It also buries the column layout in designer code. The definitions should live in plain in-memory collections. The grid columns, headers, widths and the recorded SIRA/MIKTAR positions must come out exactly as they do today.

Three ComboBoxes, CbAlan, CbMesaj and CbUz, are declared as form controls, created in InitializeComponent and given a location, size, font, tab index and DisplayMember of "0". Each is then marked Visible = false and added to the form's Controls. None of them is ever shown or picked from. The form uses them only as three parallel string lists. The loader appends to their Items, and the rest of the form reads them back with CbAlan.Items[i].ToString() and the like.

The cause is an old habit of using a control as a container when a collection would do. That has costs here. Every form instance builds three native combo boxes for nothing. The designer section is padded with about thirty lines of layout for things no one sees. Readers have to work out that CbUz means "width text" and that these boxes are data rather than UI. The summary on InitializeComponent even has to explain that they "serve only as storage", which shows the idiom needs a note before anyone can follow it.

I want to replace the three boxes with three ArrayLists held as ordinary fields, AlanAdlari, AlanBasliklari and AlanGenislikleri, with a short doc comment saying they are filled in step. The form already keeps its message texts in an ArrayList called Mesajlar and reads them back with ToString(). Using the same type keeps the file consistent and needs no new import. A generic List<string> would read a little better, but it would bring in System.Collections.Generic for this one purpose. It would also make these three fields look different from the Mesajlar list beside them.

I also considered folding each definition into one small object with name, header and width. Then a single list would replace three parallel ones. I am not doing that. It would mean a new nested type and casts out of an ArrayList. It would also push toward parsing the width when Fields.txt is read. The width conversion is Convert.ToInt32 on the stored text, and today it runs while the grid's column styles are built in the Load handler. If parsing moved into the loader, a non-numeric width would throw earlier in Load, before the table and its columns exist. Keeping the width as text in its own list leaves the conversion, and the point where it can throw, exactly where it is. The existing comment about a non-numeric width still holds.

The loader changes in a simple way. The fixed first entry is "SEC" with header "Seç" and width "25". It is followed by the three pieces of each comma-separated line. All of it now goes into the three lists in the same order and at the same indexes as before. I am leaving the triple Split call alone. It has its own weakness, which its comment already notes, but it is not part of this task.

Three consumers read the lists. The row-filling loop in Sorgula goes to AlanAdlari.Count. It reads the name once into a local, leaves the "SEC" column blank and copies every other column from the reader by that name. The column-adding loop in Load walks AlanAdlari to create the string columns. The style loop sizes the DataGridTextBoxColumn array from AlanAdlari.Count. Inside it, the name comes from AlanAdlari, the header from AlanBasliklari and the width from AlanGenislikleri. I am pulling the name into a local there as well, because the loop compares it to "SIRA" and "MIKTAR" and also uses it as the mapping name.

The style loop has a quirk worth fixing while I am there. It was bounded by CbMesaj.Items.Count but indexed CbAlan and CbUz, and a comment explained why those counts agree. Now the bound is the name list's count, like the other loops. The comment simply says the three lists are filled together, so one index gives a column's name, header and width. It still says that the loop records where SIRA and MIKTAR sit.

Comments that name the boxes would become false, so each one has to change. The loader's summary now names the three lists. The comment above the column-adding loop now says each AlanAdlari entry becomes a column, and grid column 0 is still the SEC mark column. The InitializeComponent summary keeps only what stays true: SortL is hidden and serves only as storage, and the image order must match Sort_Click. SortL is the same kind of hidden-control state, but it is a separate idiom with its own sort logic. It stays as it is.

In the designer code, the three creation statements, the three property blocks and the three Controls.Add calls all go. That takes the boxes out of the form's Controls collection. Only hidden, non-interactive controls leave. CbTip and CbLimit stay, with their own tab indexes 17 and 18. The removed boxes had tab indexes 21, 22 and 27 but were invisible, so tab navigation among the visible controls does not change.

Here is a concrete case. Suppose Fields.txt has two lines, "SIRA,Sıra,40" and "MIKTAR,Miktar,50". Today CbAlan holds SEC, SIRA, MIKTAR, CbMesaj holds Seç, Sıra, Miktar, and CbUz holds 25, 40, 50. The table gets three string columns, Global.SiraNo_Sirasi becomes 1 and Global.Miktar_Sirasi becomes 2. The styles get widths 25, 40 and 50 under those headers. With the lists, AlanAdlari, AlanBasliklari and AlanGenislikleri hold exactly those values at the same indexes, so the columns, headers, widths and both positions come out the same.

A second case is a line such as "BARKOD,Barkod,xx". Today "xx" sits in CbUz, and Convert.ToInt32 throws a FormatException while the BARKOD style is built. With the change, "xx" sits in AlanGenislikleri and the same call throws the same exception at the same point. Nothing new validates the width. That is deliberate, so error behaviour does not change.

Callers see nothing different. The public constructor still takes the id and the name. The form's Text is still set from the name in Load, so the window title that tests read, beginning "P12_IslemDetay|Sayim", is unaffected. The screen that opens this form passes its process number and name exactly as before. The dialogs launched from here depend on the grid's cell values and on Global.SiraNo_Sirasi and Global.Miktar_Sirasi, and those are computed the same way.

A test should pin down the column layout after Load with a known Fields.txt. It should check the table style's mapping names, header texts and widths in order, with column 0 being "SEC", "Seç" and 25. It should also check the two Global position indexes. Another check should confirm that the form's Controls now hold only two ComboBoxes, CbTip and CbLimit. One more case should feed a non-numeric width and expect the FormatException to escape Load as it does now. Finally, a search through the existing fixture data should still fill the grid rows column by column and leave the SEC column blank.

@@ -56,10 +56,15 @@
 		private System.Windows.Forms.PictureBox Sort;
 		private System.Windows.Forms.ImageList ımageList1;
 		private System.Windows.Forms.Label SortL;
-		private System.Windows.Forms.ComboBox CbAlan;
-		private System.Windows.Forms.ComboBox CbMesaj;
-		private System.Windows.Forms.ComboBox CbUz;
 		private System.Windows.Forms.PictureBox KbTr;
+
+		/// <summary>
+		/// The column definitions from Fields.txt, filled in step so one index gives the column
+		/// name, the header and the width text.
+		/// </summary>
+		ArrayList AlanAdlari = new ArrayList();
+		ArrayList AlanBasliklari = new ArrayList();
+		ArrayList AlanGenislikleri = new ArrayList();
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -170,12 +175,13 @@
 					dr = dt.NewRow();
 					// The "SEC" column is the mark column and starts blank. Every other Fields.txt
 					// name is copied from the reader column of the same name.
-					for (int i = 0 ; i < CbAlan.Items.Count ; i ++)
+					for (int i = 0 ; i < AlanAdlari.Count ; i ++)
 					{
-						if (CbAlan.Items[i].ToString() == "SEC")
-							dr[CbAlan.Items[i].ToString()] = "";
+						string Alan = AlanAdlari[i].ToString();
+						if (Alan == "SEC")
+							dr[Alan] = "";
 						else
-							dr[CbAlan.Items[i].ToString()] = rdr[CbAlan.Items[i].ToString()].ToString();
+							dr[Alan] = rdr[Alan].ToString();
 					}
 					dt.Rows.Add(dr);
 				}
@@ -259,9 +265,9 @@
 		}
 
 		/// <summary>
-		/// Fills CbAlan, CbMesaj and CbUz in step, so one index gives the column name, header and
-		/// width. Index 0 is always the mark column "SEC" with width 25, and each file line after
-		/// that is read as name,header,width.
+		/// Fills AlanAdlari, AlanBasliklari and AlanGenislikleri in step, so one index gives the
+		/// column name, header and width. Index 0 is always the mark column "SEC" with width 25,
+		/// and each file line after that is read as name,header,width.
 		/// </summary>
 		void Alanlari_Getir()
 		{
@@ -283,9 +289,9 @@
 				{
 					string Satir,metin1,metin2,metin3;
 
-					CbAlan.Items.Add("SEC");
-					CbMesaj.Items.Add("Seç");
-					CbUz.Items.Add("25");
+					AlanAdlari.Add("SEC");
+					AlanBasliklari.Add("Seç");
+					AlanGenislikleri.Add("25");
 
 					while ((Satir = sr.ReadLine()) != null)   
 					{
@@ -294,9 +300,9 @@
 						metin2 = Satir.Split(',')[1];
 						metin3 = Satir.Split(',')[2];
 
-						CbAlan.Items.Add(metin1);
-						CbMesaj.Items.Add(metin2);
-						CbUz.Items.Add(metin3);
+						AlanAdlari.Add(metin1);
+						AlanBasliklari.Add(metin2);
+						AlanGenislikleri.Add(metin3);
 					}
 				}
 			}
@@ -327,10 +333,10 @@
 			ts = new DataGridTableStyle();
 			dt.TableName = Global.TabloAdi;
  
-			// Each CbAlan item becomes a string column, so grid column 0 is always the SEC mark
-			// column read by the delete and double-click code.
-			for (int i = 0 ; i < CbAlan.Items.Count ; i++)
-				dt.Columns.Add(CbAlan.Items[i].ToString(), System.Type.GetType("System.String"));
+			// Each AlanAdlari entry becomes a string column, so grid column 0 is always the SEC
+			// mark column read by the delete and double-click code.
+			for (int i = 0 ; i < AlanAdlari.Count ; i++)
+				dt.Columns.Add(AlanAdlari[i].ToString(), System.Type.GetType("System.String"));
 
 			dt.AcceptChanges();
 			ds.Tables.Add(dt);
@@ -341,22 +347,23 @@
 				dataGrid1.TableStyles.RemoveAt(0);
 			
 			ts.MappingName = Global.TabloAdi;
-			DataGridTextBoxColumn[] Tb = new DataGridTextBoxColumn[CbAlan.Items.Count];
-
-			// The loop runs to CbMesaj.Count, which equals CbAlan.Count because the three lists
-			// are filled together. It records where SIRA and MIKTAR sit so that later code can
-			// read them by column number.
-			for (int i = 0 ; i < CbMesaj.Items.Count ; i++)
-			{
-				if (CbAlan.Items[i].ToString() == "SIRA")
+			DataGridTextBoxColumn[] Tb = new DataGridTextBoxColumn[AlanAdlari.Count];
+
+			// The three lists are filled together, so one index gives the name, header and width
+			// of a column. The loop records where SIRA and MIKTAR sit so that later code can read
+			// them by column number.
+			for (int i = 0 ; i < AlanAdlari.Count ; i++)
+			{
+				string Alan = AlanAdlari[i].ToString();
+				if (Alan == "SIRA")
 					Global.SiraNo_Sirasi = i;
-				if (CbAlan.Items[i].ToString() == "MIKTAR")
+				if (Alan == "MIKTAR")
 					Global.Miktar_Sirasi = i;
 				Tb[i] = new DataGridTextBoxColumn();
-				Tb[i].MappingName = CbAlan.Items[i].ToString();
-				Tb[i].HeaderText = CbMesaj.Items[i].ToString();
+				Tb[i].MappingName = Alan;
+				Tb[i].HeaderText = AlanBasliklari[i].ToString();
 				// A non-numeric width in Fields.txt makes this throw.
-				Tb[i].Width = Convert.ToInt32(CbUz.Items[i].ToString());
+				Tb[i].Width = Convert.ToInt32(AlanGenislikleri[i].ToString());
 				ts.GridColumnStyles.Add(Tb[i]);
 			}
 
@@ -669,8 +676,8 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// CbAlan, CbMesaj, CbUz and SortL are hidden and serve only as storage. The order of the
-		/// images in ımageList1 must match Sort_Click.
+		/// SortL is hidden and serves only as storage. The order of the images in ımageList1 must
+		/// match Sort_Click.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -688,9 +695,6 @@
 			this.Sort = new System.Windows.Forms.PictureBox();
 			this.ımageList1 = new System.Windows.Forms.ImageList();
 			this.SortL = new System.Windows.Forms.Label();
-			this.CbAlan = new System.Windows.Forms.ComboBox();
-			this.CbMesaj = new System.Windows.Forms.ComboBox();
-			this.CbUz = new System.Windows.Forms.ComboBox();
 			this.KbTr = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
@@ -833,36 +837,6 @@
 			this.SortL.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.SortL.Visible = false;
 			// 
-			// CbAlan
-			// 
-			this.CbAlan.DisplayMember = "0";
-			this.CbAlan.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular);
-			this.CbAlan.Location = new System.Drawing.Point(1, 271);
-			this.CbAlan.Name = "CbAlan";
-			this.CbAlan.Size = new System.Drawing.Size(77, 21);
-			this.CbAlan.TabIndex = 21;
-			this.CbAlan.Visible = false;
-			// 
-			// CbMesaj
-			// 
-			this.CbMesaj.DisplayMember = "0";
-			this.CbMesaj.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular);
-			this.CbMesaj.Location = new System.Drawing.Point(71, 271);
-			this.CbMesaj.Name = "CbMesaj";
-			this.CbMesaj.Size = new System.Drawing.Size(69, 21);
-			this.CbMesaj.TabIndex = 22;
-			this.CbMesaj.Visible = false;
-			// 
-			// CbUz
-			// 
-			this.CbUz.DisplayMember = "0";
-			this.CbUz.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular);
-			this.CbUz.Location = new System.Drawing.Point(143, 270);
-			this.CbUz.Name = "CbUz";
-			this.CbUz.Size = new System.Drawing.Size(79, 21);
-			this.CbUz.TabIndex = 27;
-			this.CbUz.Visible = false;
-			// 
 			// KbTr
 			// 
 			this.KbTr.Image = ((System.Drawing.Image)(resources.GetObject("KbTr.Image")));
@@ -880,9 +854,6 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(238, 295);
 			this.Controls.Add(this.KbTr);
-			this.Controls.Add(this.CbUz);
-			this.Controls.Add(this.CbMesaj);
-			this.Controls.Add(this.CbAlan);
 			this.Controls.Add(this.SortL);
 			this.Controls.Add(this.Sort);
 			this.Controls.Add(this.CbLimit);
